There is no way to combine two remote script lists. A caller who adds one list's scripts to another ends up with both lists sharing the same script objects. Any script whose name is already taken lands behind the existing one, where a lookup by name never reaches it.

Callers should be able to merge another list in as independent copies, and choose whether a script already held under the same name is kept or replaced in place. Names should match as the lookup matches them, and scripts without a name should always come in. Existing lookups must return what they return today.

ITRemoteScriptList is a List of ITRemoteScript, so the only means a caller has today for combining two lists is what the base class offers: Add in a loop, or AddRange. Neither knows anything about script names or about ownership of the script objects. That is the gap I want to close.

Two things go wrong with a plain AddRange. First, both lists then hold references to the same scripts, so changing one through either list changes it in both. The copy constructor goes out of its way to avoid exactly that, building a new ITRemoteScript from each old one. Second, GetRemoteScriptByName stops at the first entry whose CachedScriptName matches without regard to case. An incoming script appended behind an existing one of the same name can therefore never be found by name.

A concrete case: the list holds "Backup" and "Cleanup", and the incoming list holds "backup" and "Reboot". After AddRange there are four entries, and a lookup for "BACKUP" gives the old "Backup" at index 0. The incoming "backup" sits at index 2, out of reach of the lookup. With a merge that keeps existing scripts, the list becomes "Backup", "Cleanup", "Reboot". With a merge that replaces them, it becomes "backup", "Cleanup", "Reboot", and the lookup for "BACKUP" now gives the incoming script.

The caller has to pick between those two outcomes, because neither is right in every situation: bringing in extras should not overwrite local work, while applying an update should. I prefer a small enum over a bool parameter here. A call that ends in true says nothing to the person reading it, whereas KeepExisting and ReplaceExisting explain themselves. I also leave out a default, so every caller states which one it means.

Replacing needs a position, and the present lookup only hands back the script. I could call GetRemoteScriptByName and then IndexOf on the result, but that scans twice and leans on whatever equality ITRemoteScript has. Writing a second name loop inside the merge would be worse, since the two comparisons could drift apart and the merge would then disagree with the lookup about what counts as the same name. So I move the scan into a private GetIndexByName and let both use it.

GetRemoteScriptByName must come out of this unchanged for its callers. The comparison stays String.Compare with the ignore-case argument set to true, the scan still runs from the first entry upward, and the first match still wins. An index of -1 leaves FileRV at null, which is what no match gives now. The helper has no try block of its own, so an exception raised during the scan still reaches the catch in the lookup, is logged there, and null is returned.

For the copies I reuse the copy constructor on the whole incoming list before touching this one. That gives independent script objects without a second copying loop, and it has two useful side effects. If copying any script throws, this list has not been altered yet. And a list can be merged into itself, because the loop walks the temporary list and not the one being changed; assigning through the indexer while enumerating the same list would throw. Since the merge now depends on the constructor making real copies, I say so in the comment there.

Scripts without a name need care. String.Compare treats two nulls as equal, and likewise two empty strings, so a naive merge would take all unnamed scripts for one script and drop or overwrite all but one. The word Cached in CachedScriptName suggests that the name may not always be filled in, though that is an inference from the name. Losing a script for that reason would be bad, so a null or empty name skips the search and the script is always added.

Duplicates can also sit inside the incoming list itself. Because each script is looked up against the list as it stands at that moment, a second incoming script of the same name meets the first one. Under KeepExisting the earlier one stays, and under ReplaceExisting the later one takes its place. That is consistent with the meaning of each mode, so I add no special handling. If the target already contains duplicates, only the first is replaced, which is the one the lookup would return; the merge does not tidy up entries that were there before.

For failures I follow the pattern of the lookup: catch, pass the exception to ErrorLogging.LogException, and return a result. A bool tells the caller whether the merge ran to its end. A null incoming list makes the copy constructor throw, which is logged and reported as false with this list untouched. If reading a name throws halfway through, the entries merged so far remain. I accept that, since I expect reading a name to be far less likely to fail than copying a script.

One assumption still has to be checked: the merge reads CachedScriptName from the copies, so the ITRemoteScript copy constructor must carry that name over. It probably does, as a copied list would otherwise not be searchable by name either. If it did not, every incoming script would look unnamed and be appended, so nothing would be lost, but name matching would have no effect.

Tests should pin down the "Backup" and "backup" example in both modes, including that the replacement lands at index 0 and the order of the others holds. They should also check that merged scripts are not the same objects as the source's, that two unnamed scripts both arrive, that merging a list of distinctly named scripts into itself with ReplaceExisting leaves the count alone, and that a null list gives false. For the lookup, a mixed-case hit, a miss, and two names differing only in case are enough to show that its results have not moved.

@@ -3,7 +3,8 @@
  * one, and searched by name. Save writes a list node that wraps each script's own output. Load
  * reads child elements one by one, hands each to a new script through a loader scoped to that
  * element, and appends the script. GetRemoteScriptByName scans the list in order and compares
- * against each script's CachedScriptName.
+ * against each script's CachedScriptName. Merge brings copies of another list's scripts into this
+ * one, matching names the same way, and either keeps or replaces a script already held.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,17 @@
 
 namespace EvneNex.RemoteScripts
 {
+    /// <summary>
+    /// Decides what Merge does with an incoming script whose name is already in the list.
+    /// </summary>
+    public enum RemoteScriptMergeMode
+    {
+        // The script already in the list stays and the incoming one is left out.
+        KeepExisting,
+        // The incoming script takes the position of the one already in the list.
+        ReplaceExisting
+    }
+
     public class ITRemoteScriptList : List<ITRemoteScript>
     {
         internal const string sRemoteScriptListNode = "RemoteScriptList";
@@ -28,7 +40,8 @@
             : this()
         {
             // Each element is rebuilt through its own copy constructor, so the new list holds
-            // separate script objects rather than references to the old ones.
+            // separate script objects rather than references to the old ones. Merge relies on
+            // this to keep the two lists independent of each other.
             foreach (ITRemoteScript OldRemoteScript in old)
             {
                 ITRemoteScript NewRemoteScript = new ITRemoteScript(OldRemoteScript);
@@ -88,6 +101,50 @@
 
         #endregion
 
+        #region Merge
+
+        /// <summary>
+        /// Brings copies of the scripts in another list into this one. Names are matched as in
+        /// GetRemoteScriptByName; scripts without a name are always added. Returns false if the
+        /// merge could not be completed.
+        /// </summary>
+        public bool Merge(ITRemoteScriptList other, RemoteScriptMergeMode mode)
+        {
+            bool bRV = false;
+            try
+            {
+                // All copies are made before this list is touched, so a script that cannot be
+                // copied leaves the list as it was, and a list can be merged into itself.
+                ITRemoteScriptList Incoming = new ITRemoteScriptList(other);
+                foreach (ITRemoteScript NewRemoteScript in Incoming)
+                {
+                    // Unnamed scripts would all match each other, so they are not looked up.
+                    int nIndex = -1;
+                    if (!String.IsNullOrEmpty(NewRemoteScript.CachedScriptName))
+                    {
+                        nIndex = GetIndexByName(NewRemoteScript.CachedScriptName);
+                    }
+
+                    if (nIndex < 0)
+                    {
+                        Add(NewRemoteScript);
+                    }
+                    else if (mode == RemoteScriptMergeMode.ReplaceExisting)
+                    {
+                        this[nIndex] = NewRemoteScript;
+                    }
+                }
+                bRV = true;
+            }
+            catch (Exception E)
+            {
+                ErrorLogging.LogException(E);
+            }
+            return bRV;
+        }
+
+        #endregion
+
         #region Helpers
 
         public ITRemoteScript GetRemoteScriptByName(string strName)
@@ -95,16 +152,11 @@
             ITRemoteScript FileRV = null;
             try
             {
-                foreach (ITRemoteScript ThisFile in this)
+                // Null means no script matched.
+                int nIndex = GetIndexByName(strName);
+                if (nIndex >= 0)
                 {
-                    // The comparison ignores case and the first match wins, so of two scripts
-                    // whose names differ only in case the earlier one is returned; null means no
-                    // script matched.
-                    if (String.Compare(strName, ThisFile.CachedScriptName, true) == 0)
-                    {
-                        FileRV = ThisFile;
-                        break;
-                    }
+                    FileRV = this[nIndex];
                 }
             }
             catch (Exception E)
@@ -114,6 +166,21 @@
             return FileRV;
         }
 
+        // Returns the position of the first script with the given name, or -1 if there is none.
+        private int GetIndexByName(string strName)
+        {
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                // The comparison ignores case and the first match wins, so of two scripts whose
+                // names differ only in case the earlier one is found.
+                if (String.Compare(strName, this[nIndex].CachedScriptName, true) == 0)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 
